The computer opponent in the memory game has a perfect eye: every face-up card it comes across while scanning goes into its memory. The only way to weaken it is to shrink how many cards it holds, which makes it forgetful but never inattentive. Designers should be able to set in the inspector how likely the opponent is to take in a card it sees, from never to always. A card it misses should stay missed while it lies face up, and get a fresh chance when it is turned up again. Existing scenes must play exactly as they do now.

The scan today treats seeing and remembering as the same thing. For each card with `Revealed` set, if `remembered` does not contain it, the card is added, and when the count goes over `rememberLast` the entry at index 0 is dropped. Nothing in that path can fail, so the opponent registers every face-up card a scan meets. A human player sometimes simply does not take a card in, and there is no way to express that.

`rememberLast` is the one strength setting beside this logic, and it is a coarse one. It is an integer with a default of 4, and lowering it only changes how soon old cards fall out. With a value of 2, the opponent still knows the two most recently added cards with full certainty. What is missing is a chance applied at the moment of noticing, so I want a `noticeChance` between 0 and 1 next to the cap, with the two settings working independently.

The obvious version is to roll the chance right where the card is added, and it is wrong. Scans repeat every 30 physics steps, and a card can lie face up across several of them. At a chance of 0.5, a card that stays up for three scans would be noticed with probability 1 - 0.5 * 0.5 * 0.5, which is 0.875. The setting would then mostly measure how long cards stay open rather than how attentive the opponent is.

Another option is to keep memory perfect and make recall unreliable when a turn is played. That has the same flaw: `doTurn` is called from the scan whenever `controller.isAITurn` holds, so a failed recall would be tried again at the next scan if the turn is still running. It would mostly slow the opponent down. Deciding at noticing time, and remembering that decision, is the place where a single roll really sticks.

So I need a second list, `overlooked`, for cards that are face up and were missed. When a scan meets a face-up card that is in neither list, it rolls once. Success puts it in `remembered` under the same cap as before; failure puts it in `overlooked`, where later scans leave it alone. When a scan finds a card face down, it is taken out of `overlooked`, so its next reveal is judged afresh. Removing a card that is not in the list does nothing, so the face-down branch needs no check.

Take a chance of 0.5 and a new card whose roll comes out at 0.7. Under the present lines it enters `remembered` on the first scan regardless. Under the new ones 0.7 is not below 0.5, so it goes to `overlooked`, and a second or third scan with the card still up changes nothing. If it is scanned face down and later turned up with a roll of 0.2, it is remembered. With a chance of 1, the same card is remembered at once, just as now.

The upper end needs care. `Random.value` can return exactly 1, so a plain less-than test would very rarely miss a card even at full attention. I therefore accept straight away when `noticeChance` is 1 or more. This also means the default draws no random number, so the guesses made later in a turn consume the same random sequence as before. At 0, no value is below the chance, so nothing new is ever remembered and the opponent is left with the random tries in its turn.

The default has to be 1. Scenes that already contain this component have no stored value for the new field, and Unity then keeps the initial value from the script, so they go on noticing everything. At that value `overlooked` stays empty and the add-then-drop order is untouched: with `rememberLast` at 4, a fifth card still pushes out the one at index 0. The `Range` attribute keeps the inspector slider within sensible bounds.

Two limits are worth stating. A card that is turned down and up again entirely between two scans looks like one long reveal, so a miss carries over; at this polling rate that is probably rare. Also, a card pushed out of `remembered` by the cap while it is still face up is in neither list, so the next scan judges it again. Today such a card is added again without question, and at the default that remains so. Recording evicted cards as missed would alter existing play, so I leave it.

The chance applies to every face-up card, whoever turned it, because the scan only looks at `Revealed`. The opponent may thus miss a card it opened itself, which fits inattention well enough. Lowering the setting during a game affects only later rolls; cards already in memory stay there. The description at the top of the script says that all newly revealed cards are added, so it has to mention the chance too.

Tests should pin the two ends first: at 1 every face-up card lands in memory within the cap, and at 0 none does. The more telling case uses a middle value with a seeded generator: a missed card must stay missed over several scans while face up, and must be judged again after a scan that sees it face down. I would also check that a card already remembered stays remembered when it is turned up again, whatever the chance is.

@@ -1,7 +1,9 @@
 /*
  * Plays the memory game as the computer opponent, polled from FixedUpdate. Every 30 physics steps
- * (10 for the first pass) it adds newly revealed cards to a short memory capped at rememberLast,
- * dropping the oldest. It takes a turn only when the controller reports isAITurn. A turn clicks
+ * (10 for the first pass) it looks at the face-up cards. A newly revealed card is noticed with
+ * probability noticeChance and then goes into a short memory capped at rememberLast, dropping the
+ * oldest. A card that is missed stays missed until it has been seen face down again.
+ * It takes a turn only when the controller reports isAITurn. A turn clicks
  * remembered cards of the same Type as pairs, then tries cards in list order with random chance.
  * All clicks go through clickedOnByAI, which applies the two-reveal limit.
  */
@@ -16,6 +18,11 @@
         public PexesoController controller;
         private List<PexesoUnit> remembered = new List<PexesoUnit>();
         /// <summary>
+        /// Face-up cards the AI failed to notice. A card leaves the list once a scan finds it face
+        /// down, so one long reveal does not give several chances.
+        /// </summary>
+        private List<PexesoUnit> overlooked = new List<PexesoUnit>();
+        /// <summary>
         /// Countdown in FixedUpdate calls. It starts at 10, so the first scan comes sooner than
         /// later ones, which reload to 30.
         /// </summary>
@@ -24,6 +31,12 @@
         /// Maximum number of revealed cards kept in memory.
         /// </summary>
         public int rememberLast = 4;
+        /// <summary>
+        /// Chance that the AI takes in a card when it is revealed. 1 notices every card, 0 notices
+        /// none and leaves the AI to guess.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float noticeChance = 1f;
 
         [UsedImplicitly]
         private void FixedUpdate()
@@ -36,16 +49,12 @@
                 {
                     if (pexeo.Revealed)
                     {
-                        if (!remembered.Contains(pexeo))
-                        {
-                            remembered.Add(pexeo);
-                            // First in, first out: with rememberLast 4, adding a fifth card drops
-                            // the one at index 0.
-                            if (remembered.Count > rememberLast)
-                            {
-                                remembered.RemoveAt(0);
-                            }
-                        }
+                        lookAt(pexeo);
+                    }
+                    else
+                    {
+                        // Face down again, so the next reveal is judged afresh.
+                        overlooked.Remove(pexeo);
                     }
                 }
                 if (controller.isAITurn)
@@ -53,6 +62,36 @@
                     doTurn();
                 }
             }
+        }
+
+        /// <summary>
+        /// Handles one face-up card during a scan: it is either remembered or marked as overlooked.
+        /// Cards already in one of the two lists are left as they are.
+        /// </summary>
+        private void lookAt(PexesoUnit pexeo)
+        {
+            if (remembered.Contains(pexeo) || overlooked.Contains(pexeo))
+            {
+                return;
+            }
+            if (!noticesCard())
+            {
+                overlooked.Add(pexeo);
+                return;
+            }
+            remembered.Add(pexeo);
+            // First in, first out: with rememberLast 4, adding a fifth card drops
+            // the one at index 0.
+            if (remembered.Count > rememberLast)
+            {
+                remembered.RemoveAt(0);
+            }
+        }
+
+        private bool noticesCard()
+        {
+            // Random.value can be exactly 1, so full attention is decided without a roll.
+            return noticeChance >= 1f || Random.value < noticeChance;
         }
 
         private void doTurn()
